The setter of the Spread property on the ribbon's designer action list spells out the detach step in two separate branches, one nested inside the other, in front of the designer notification. Please simplify it so the rule for when the ribbon detaches and attaches is stated once and is easy to check. Behaviour at design time must stay exactly as it is, including assigning null.

The setter decides between two cases. When the value is null it calls Detach on the owner and nothing else. Otherwise it looks at the owner's current Spread, calls Detach if there is one, and then calls Attach with the new value and true. The same Detach call therefore sits in two branches at different nesting depths, and a reader has to combine both to learn when the ribbon lets go of its spreadsheet. The comment above them has to explain that combination in prose, and all of this comes before the setter's other job, raising the change notifications.

The two branches reduce to two independent questions asked in order. Should the ribbon detach? Yes, if the new value is null or a spreadsheet is currently attached. Should it attach? Yes, if the new value is not null. I put those two conditions in a small private method beside the Owner property, so the setter becomes one call followed by the notification it already raises. Flattening the conditions inside the setter would also remove the duplicate, but the attachment rule and the designer bookkeeping would still share one body. A named step keeps them apart, and the comment about never being attached to two spreadsheets moves to the Detach call it explains.

The tempting shorter form is to detach only when a spreadsheet is attached, whatever the new value is. That is not equivalent: today a null value calls Detach even if the owner's Spread is already null. Whether Detach does anything useful in that state would have to be checked in the ribbon itself, so I keep the call and say so in the comment. With null tested first, the short-circuit also means the owner's Spread is still not read in the null case, just as now.

Take a ribbon attached to spreadsheet A and assign B. The present code enters the else branch, finds A, detaches, then attaches B with true. The new code finds the first condition true because A is attached, detaches, then attaches B with true. Now take an unattached ribbon and assign null. The present code detaches once and attaches nothing; the new code does the same, because the null test alone satisfies the first condition and fails the second. Assigning A again while A is attached still detaches and reattaches in both versions; I add no shortcut for it, since that would alter the sequence of calls.

A test should pin the order of calls for the four combinations of attached or unattached ribbon and null or non-null value. Only an unattached ribbon given a real spreadsheet should skip Detach, and Attach should never run for null. Whenever both calls happen, Detach has to come first. The property keeps its name, type and accessors, so nothing that uses it needs to change, and the notification still follows the attachment step.

@@ -31,22 +31,7 @@
 			}
 			set
 			{
-				// A null value detaches the ribbon from its spreadsheet. Any other value first
-				// detaches from the current spreadsheet, so the ribbon is never attached to two at
-				// once.
-				if (value == null)
-				{
-					this.Owner.Detach();
-				}
-				else
-				{
-					if (this.Owner.Spread != null)
-					{
-						this.Owner.Detach();
-					}
-
-					this.Owner.Attach(value, true);
-				}
+				this.ReattachTo(value);
 
 				// Raises the changing and changed notifications so the designer marks the form as
 				// modified and the change is serialized. This assumes the service is present; a
@@ -54,6 +39,25 @@
 				IComponentChangeService designer = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				designer.OnComponentChanging(this.Component, null);
 				designer.OnComponentChanged(this.Component, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ribbon from its current spreadsheet, if any, to the given one.
+		/// </summary>
+		/// <param name="spread">The spreadsheet to attach to, or null to only detach.</param>
+		private void ReattachTo(RalraNo spread)
+		{
+			// Detaching comes first, so the ribbon is never attached to two spreadsheets at once.
+			// A null value always detaches, even when no spreadsheet is attached.
+			if (spread == null || this.Owner.Spread != null)
+			{
+				this.Owner.Detach();
+			}
+
+			if (spread != null)
+			{
+				this.Owner.Attach(spread, true);
 			}
 		}
 
